On the result screen, pressing the button that swaps the card list for the note counts makes one vanish and the other appear in the same frame, so the swap feels abrupt and is easy to miss. The note count panel should open and close with a short vertical unfold, with a duration that can be tuned in the inspector. The list returns once the panel has closed. First display must stay instant. Pressing the swap button midway should turn the movement around, and any other button should find the panel fully open or closed.

Today ShowCardList and ShowNoteCount are each four SetActive calls. One turns the list on and the note panel off, the other does the reverse, and each shows the button that leads to the other. Nothing spans more than one frame, so the player sees a hard cut. That is the whole cause of the abruptness: the view has no notion of being between two panels, and it does not remember which one it last showed.

So the first thing I need is a small piece of state. A private ResultPanel value records whether the view shows the card list, the note counts, or nothing chosen yet. With that, both public methods can become one-line calls into a shared SwitchPanel, which also removes the mirrored bodies that would otherwise both need the same animation code. The public names and signatures stay, because the result scene calls both of them.

The "nothing chosen yet" value matters. The scene calls ShowCardList while it prepares the screen, next to disabling BtnNext and raising Block, and the prefab may well have the note panel active at that point. Folding away a panel the player never opened would look like a glitch. When the current value is None, SwitchPanel therefore goes straight to the final layout, exactly as the four calls do now.

What moves is only the note panel, scaled vertically through its transform. The tempting alternative is to fold the list out and the note panel in, but ResultListPanel is a draggable panel, and squashing its transform probably upsets its clipping and scroll position. A fade is the other obvious idea, yet I would have to lean on an alpha property of UICache that I have not confirmed. A transform scale relies on nothing but the engine.

The two panels should not overlap while this happens, since their relative depth is something I would rather not depend on. On opening, the list goes off at once, as it does today, and the note panel grows in the free space. On closing, the note panel shrinks first and the list is activated at the end. That last point is a visible difference for a caller: right after ShowCardList, the list may stay inactive for the length of the animation. It applies only when the note counts were showing before.

The panel's authored scale may not be one, so I multiply it instead of overwriting it. I capture it on the first switch and not in Awake, because Awake does not run on an inactive object and a caller could choose a panel before then; a scale captured too late would be a zero vector. The fold also stops at a hundredth of the height, not at zero, so no child ever sits under a transform that cannot be inverted.

Progress lives in noteRate, from 0 for closed to 1 for open, and a coroutine moves it toward the end that matches the current panel. Because it starts from wherever noteRate stands, an interruption needs no special case. BtnCard and BtnNote still swap immediately, so the player can press the opposite button halfway. Ignoring presses until the movement ends would be simpler to reason about, but it would make the screen feel unresponsive.

Take PanelAnimTime at 0.2 seconds and frames of 0.05 seconds. Under the present lines, ShowNoteCount puts the note panel at full height in the first frame. Under the new ones, noteRate goes to about 0.25 within the call itself, then 0.5, 0.75 and 1 on later frames. The first step runs before the call returns, so a full-height panel is never drawn by accident. If ShowCardList arrives when the rate is 0.5, the next values are roughly 0.25 and 0, and then the note panel goes off and the list comes on.

A coroutine cannot start on an inactive object, and it dies if the object is deactivated. SwitchPanel therefore animates only when the view is active in the hierarchy and otherwise applies the final layout. Asking again for the panel already chosen also applies it at once, so a fold that was cut short can be repaired by a repeated call. A duration of zero or less takes the same path, which gives a designer a way to switch the effect off.

The remaining buttons need care too. Back, Menu, Next, Friends and Wechat each raise an event whose handler probably leaves the screen, opens something over it or shares it, and none of those should meet a half-folded panel. Calling SettlePanel just before DoEvent in those five handlers guarantees the finished layout. It does nothing while no panel has been chosen, because the captured scale is still empty then and applying it would collapse the panel. OnCard and OnNote are left alone on purpose, since settling there would defeat the reversal.

I start and stop the coroutine by method name. It is less pretty than holding a reference, but stopping by name works in old and new engine versions alike, and only one such routine exists here. SettlePanel stops it first, so the last frame of an abandoned animation cannot overwrite a settled layout. The step uses Time.deltaTime, which means the fold would wait if the time scale were zero on this screen; I expect it is not, but that is worth checking.

IsDone should not take the fold into account. Its comment ties it to NoteTitle, and a waiter that began to stall on a cosmetic movement would be a change nobody wants, so I only make that explicit in the comment. PanelAnimTime sits beside ScoreAnimTime and TotalAnimTime as a public float, and existing prefabs pick up its default because they hold no saved value for it.

A play mode test should pin down a few things. The first ShowCardList leaves the list active and the note panel inactive with no frame in between. ShowNoteCount then ends with the note panel at its authored scale and the list off. A reversal halfway ends with the list on and the note panel off. Finally, pressing Next during the fold must raise its event with the layout already final.

@@ -3,8 +3,10 @@
  * clicks as result events, and implements IWaitable so a caller can wait on IsDone. Awake
  * registers the music, score and note count sub views, and it shows the WeChat and friends buttons
  * only when PluginBridge.isOpe() is false. EnableButton lifts the touch Block overlay and enables
- * the Next button.
+ * the Next button. Switching from one panel to the other folds or unfolds the note count panel
+ * over PanelAnimTime.
  */
+using System.Collections;
 using com.quaretra.superstar.app.util;
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 			Wechat,
 			Friends,
 		}
+
+		private enum ResultPanel : int {
+			None = 0,
+			Card,
+			Note,
+		}
+
+		// The fold stops short of zero so that the transform stays invertible.
+		private const float NOTE_SCALE_MIN = 0.01f;
+
+		private ResultPanel currentPanel = ResultPanel.None;
+		private Vector3 noteScale;
+		private float noteRate;
 
 		public UIPanel MainPanel;
 		public UIDraggableCircularPanel ResultListPanel;
@@ -69,11 +84,12 @@
 
 		public float ScoreAnimTime = 2f;
 		public float TotalAnimTime = 3f;
+		public float PanelAnimTime = 0.2f;
 
 		/// <summary>
 		/// Reports not done only while this view exists, is active itself and its NoteTitle exists
 		/// but is disabled; a destroyed or inactive view counts as done, so a waiter does not stall
-		/// on it.
+		/// on it. A panel switch in progress is not waited for.
 		/// </summary>
 		public bool IsDone {
 			get {
@@ -85,35 +101,88 @@
 		}
 
 		/// <summary>
-		/// ShowCardList and ShowNoteCount mirror each other: each shows one of the list and the
-		/// note panel, along with the button that switches to the other.
+		/// ShowCardList and ShowNoteCount each show one of the list and the note panel, along with
+		/// the button that switches to the other. The first call takes effect at once; later
+		/// switches are animated.
 		/// </summary>
 		public void ShowCardList() {
-			ResultListPanel.gameObject.SetActive(true);
-			BtnCard.gameObject.SetActive(false);
-			Note.gameObject.SetActive(false);
-			BtnNote.gameObject.SetActive(true);
+			SwitchPanel(ResultPanel.Card);
 		}
 		public void ShowNoteCount() {
+			SwitchPanel(ResultPanel.Note);
+		}
+
+		private void SwitchPanel(ResultPanel next) {
+			bool isAnimate = this.currentPanel != ResultPanel.None && this.currentPanel != next
+				&& 0f < this.PanelAnimTime && this.gameObject.activeInHierarchy;
+			if(this.currentPanel == ResultPanel.None) {
+				this.noteScale = Note.gameObject.transform.localScale;
+			}
+			this.currentPanel = next;
+			BtnCard.gameObject.SetActive(next == ResultPanel.Note);
+			BtnNote.gameObject.SetActive(next == ResultPanel.Card);
+
+			if(!isAnimate) {
+				SettlePanel();
+				return;
+			}
+			StopCoroutine("AnimatePanel");
 			ResultListPanel.gameObject.SetActive(false);
-			BtnCard.gameObject.SetActive(true);
 			Note.gameObject.SetActive(true);
-			BtnNote.gameObject.SetActive(false);
+			StartCoroutine("AnimatePanel");
+		}
+
+		/// <summary>
+		/// Starts from the present noteRate, so a switch made midway turns the movement around.
+		/// </summary>
+		private IEnumerator AnimatePanel() {
+			float target = (this.currentPanel == ResultPanel.Note) ? 1f : 0f;
+			while(this.noteRate != target) {
+				SetNoteRate(Mathf.MoveTowards(this.noteRate, target, Time.deltaTime / this.PanelAnimTime));
+				yield return null;
+			}
+			SettlePanel();
+		}
+
+		/// <summary>
+		/// Ends any running switch and applies the final layout of the current panel.
+		/// </summary>
+		private void SettlePanel() {
+			StopCoroutine("AnimatePanel");
+			if(this.currentPanel == ResultPanel.None) {
+				return;
+			}
+			bool isNote = (this.currentPanel == ResultPanel.Note);
+			SetNoteRate(isNote ? 1f : 0f);
+			ResultListPanel.gameObject.SetActive(!isNote);
+			Note.gameObject.SetActive(isNote);
+		}
+
+		private void SetNoteRate(float rate) {
+			this.noteRate = rate;
+			Vector3 scale = this.noteScale;
+			scale.y *= Mathf.Max(NOTE_SCALE_MIN, rate);
+			Note.gameObject.transform.localScale = scale;
 		}
 
 		private void OnBack(GameObject go) {
+			SettlePanel();
 			DoEvent((int)Define.EVENT.Back, go);
 		} private void OnCard(GameObject go) {
 			DoEvent((int)EVENT.Card, go);
 		} private void OnNote(GameObject go) {
 			DoEvent((int)EVENT.Note, go);
 		} private void OnMenu(GameObject go) {
+			SettlePanel();
 			DoEvent((int)EVENT.Menu, go);
 		} private void OnNext(GameObject go) {
+			SettlePanel();
 			DoEvent((int)EVENT.Next, go);
 		} private void OnFriends(GameObject go) {
+			SettlePanel();
 			DoEvent((int)EVENT.Friends, go);
 		} private void OnWechat(GameObject go) {
+			SettlePanel();
 			DoEvent((int)EVENT.Wechat, go);
 		}
 	}
